The pass-friend dialog always offers two gems for sharing, so whoever opens it cannot run a bigger bonus or offer none. Let the opener choose the amount per showing. With zero or less, a successful share should grant and display no reward. Existing calls must keep two gems.

The reward amount lives in _shareRewardCount, a private field initialised to 2, and Show takes only the stage id, the friend list and the close callback. Nothing a caller passes can influence the amount. The field's comment already foresees a value of 0 or less, for which the hint is hidden, so a showing without a reward is a state the dialog half supports but nobody can ask for.

I want the amount to arrive through Show, because it belongs to one showing, just like the stage id and the friends. Making the field public for the inspector would fix one amount per prefab and leave the opener without a say. The stage avatar manager calls Show with three positional arguments, so the new parameter has to come last and be optional with a default of 2. That call then compiles as it stands and gets the same two gems. Show assigns the field on every call, so an amount from an earlier showing cannot leak into a later one, and the field no longer needs its own initial value.

Allowing zero exposes a gap in shareSuccessCb. After setting _isShareSuccess it goes straight on to build the reward list, whatever the amount is. With 0 it would prepare a reward of no gems, and a negative amount would be worse. The callback therefore has to stop when the amount is 0 or less. I put that check after the flag is set, so the share still counts as handled for this showing.

For stage 5 with no amount given, the field holds 2 both before and after, and the callback goes on to the reward. With 10 passed, the field holds 10, where today it can only be 2. With 0 passed, the callback returns before any reward item exists. A test should pin down those three cases, plus a showing with 10 followed by one with no amount, which must be back at 2. The file's opening comment calls the reward fixed, which stops being true, so it needs rewording too.

@@ -1,7 +1,7 @@
 /*
  * Celebrates passing a stage by showing the current and next stage numbers. On timers it builds
  * the player's avatar and up to two friend avatars, then slides the player's avatar to a new
- * point. The OK button starts a share, and the first successful share callback grants a fixed gem
+ * point. The OK button starts a share, and the first successful share callback grants any gem
  * reward, shows it and hides the reward hint. Later callbacks are ignored through _isShareSuccess,
  * which Show resets.
  */
@@ -32,12 +32,18 @@
     private List<UserInfo> _lstFriends;
 	private int _stageId;
     /// <summary>
-    /// Gems granted per share and shown as "+2"; the hint is hidden when this is 0 or less.
+    /// Gems granted per share, set by Show and shown as e.g. "+2"; when this is 0 or less the hint
+    /// is hidden and a share grants nothing.
     /// </summary>
-    private int _shareRewardCount = 2;
+    private int _shareRewardCount;
 
-    public void Show(int stageId, List<UserInfo> lstFriends, TTPTools.commonCallback cbClose = null)
+    /// <summary>
+    /// Opens the dialog for a passed stage. shareRewardCount is the number of gems for sharing;
+    /// pass 0 to offer no reward.
+    /// </summary>
+    public void Show(int stageId, List<UserInfo> lstFriends, TTPTools.commonCallback cbClose = null, int shareRewardCount = 2)
 	{
+        _shareRewardCount = shareRewardCount;
         _stageId = stageId;
         _lstFriends = lstFriends;
 		lblCurrentStage.text = stageId.ToString();
@@ -139,6 +145,12 @@
         }
         _isShareSuccess = true;
 
+        // Without a reward there is nothing to grant or show.
+        if (_shareRewardCount <= 0)
+        {
+            return;
+        }
+
         List<WZLZRewardItemData> lstRewards = new List<WZLZRewardItemData>();
         WZLZRewardItemData reward = new WZLZRewardItemData();
         reward._type = WZLZGameItemType.Gem;
